When some of the numbers typed into the common predecessor/successor dialog match no task, they are dropped without a word and the user is still told that the dependencies have been added. That happens even when none of the numbers match, so a mistyped number leaves a gap in the plan that nobody is told about. The closing message should name the numbers that were not found, say whether they were looked up as IDs or unique IDs, and say so plainly when nothing was added. Runs where every number matches should keep today's message.

The command takes the comma-separated numbers, resolves each one to a task, and links that task to the selection inside its own undo transaction. The summary above it states the weak point openly: numbers that resolve to no task are skipped without notice, and the success message is shown either way. After the loop there is a single unconditional message box, built from `DependencyCategory` and the words "s have been added!", with the information icon.

The cause is that the loop keeps no record of what happened. Nothing it learns about an individual number survives past that number's turn, so by the time the message box opens there is nothing to base a different text on. The message is not wrong by a slip of wording; it simply has no facts to work with. So the need is first to remember the outcome of each lookup, and only then to phrase it.

Take "4,99" with the predecessor direction in ID mode, where task 4 exists and 99 does not. Today the links to 4 are made and the box reads "Predecessors have been added!" with the information icon, exactly as if both had worked. With the new behaviour the links to 4 are still made, and the box reads "Predecessors have been added!", then a blank line, then "No task was found with ID 99.", with the warning icon.

The worse case is "98,99" where neither exists. Today the text is again "Predecessors have been added!", which is plainly untrue. It becomes "No predecessors have been added." followed by "No tasks were found with these IDs: 98, 99." That is why I need two facts from the loop and not one: the list of missing numbers, and whether at least one task was found. The list alone cannot tell a partial run from an empty one unless I also compare it with the count of what was typed, and repeated numbers would spoil that comparison.

I considered resolving every number up front and refusing to run if any is missing, much as a malformed list is treated. That would be a stricter dialog than the one people have now: a list with one stale number currently links the rest, and someone may rely on it. Reporting afterwards keeps the useful work and still tells the user what is left to do. Because each dependency task has its own undo transaction, a partial run can also be taken back piece by piece if the user would rather start over.

I also decided against a message box per missing number inside the loop. The optimizer is started before the loop and ended after the final message, so a box in the middle would stop a half-finished run and ask for a click for each typo. One closing message at the place where one already appears is calmer and leaves the order of events alone: the box, then `IsBusy` going back to false, then `OptimizeEnd`.

The wording says "ID" or "unique ID" according to `SelectedIdentificationMethod`. This matters because the method is not always the user's own choice; the header comment says that finding subprojects switches lookup to unique IDs. Someone who typed row numbers into a plan with subprojects would otherwise be told that task 12 was not found while looking straight at row 12. Naming the kind of number that was looked up points to the likely mistake without my having to guess at it in the text.

A number typed twice, as in "99,99", should be named once, so I check the list before adding to it. I keep the parsed integers and not the typed pieces, which means " 99" with its leading space and "99" count as the same number, and the joined text comes out with even spacing. The order is the order of typing, which makes it easy to compare against the input box. A plain list is enough here, since nobody types so many numbers by hand that a linear search would matter.

The text is composed in two small private methods that return strings, and the existing message box call stays where it is with its caption. That keeps the one visible side effect in the command itself and lets the success sentence be written in a single place for both the full and the partial run. The icon depends only on whether the list of missing numbers is empty: information when it is, warning when it is not. I prefer warning to error because the run itself finishes and the user has something to correct, nothing more.

"Not found" is what the lookup reports, and the lookup probably returns null for any failure, not just for an absent number. I accept that: from the user's side the result is the same, no link for that number. Telling the causes apart would need a different contract for the lookup, which is a separate matter. Likewise, "have been added" still means that a task was found and handed over; whether the toolbox routine declines particular links, such as a task to itself, would have to be checked there.

Nothing changes for code outside. The dialog is registered with the container and opened for a given direction, and neither the constructor nor any public member is touched. The only new import is `System.Collections.Generic`, for the list. The interop namespace probably has a non-generic type called `List` as well, but the generic one takes a type argument, so the two do not collide. The header comment and the command summary both need to follow the behaviour, the summary most of all, since it currently documents the silence.

Tests should pin the four outcomes by message text and icon: all found gives exactly today's sentence and the information icon; some missing gives that sentence plus the missing numbers and a warning; none found gives the "No predecessors" or "No successors" sentence; and "99,99" names 99 once in the singular form. One more case in unique ID mode should check that the text says "unique ID". It is also worth asserting that in the partial case the found task is still linked, because that is the behaviour a later tightening of validation would most easily break.

@@ -4,8 +4,8 @@
  * title. The user types comma-separated task numbers and chooses whether they are IDs or unique
  * IDs. On execute, the input is validated and each number is resolved to a task. Each task is then
  * handed, with the selection, link type and direction, to the toolbox routine inside its own undo
- * transaction. Window activation rechecks the active project for subprojects, and finding any
- * switches lookup to unique IDs.
+ * transaction. Numbers that match no task are named in the closing message. Window activation
+ * rechecks the active project for subprojects, and finding any switches lookup to unique IDs.
  */
 using Exception = System.Exception;
 using Microsoft.Office.Interop.MSProject;
@@ -15,6 +15,7 @@
 using Prism.Services.Dialogs;
 using CyraVik.Common.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -128,8 +129,9 @@
         /// <summary>
         /// Example: DependencyIDs "4,7" with Predecessor splits into "4" and "7", and each is
         /// looked up. Each task found gets its own undo entry named "Added Common Predecessors".
-        /// Numbers that resolve to no task are skipped without notice, and the success message is
-        /// shown either way.
+        /// Numbers that resolve to no task are skipped and named in the closing message. If only
+        /// "7" has no task, the links to 4 are still added and the message says 7 was not found. If
+        /// neither has one, the message says that nothing was added.
         /// </summary>
         void ExecuteAddCommonDependencyCommand()
         {
@@ -150,6 +152,10 @@
 
                 var depIDs = DependencyIDs.Split(',');
 
+                // Both are filled by the loop and decide what the closing message says.
+                var anyTaskFound = false;
+                var notFoundIDs = new List<int>();
+
                 foreach (var depID in depIDs)
                 {
                     // For pieces that passed InputIsOkay this cannot fail, since int.Parse and
@@ -165,11 +171,19 @@
 
                         TalteRo.Toolbox.SSIToolbox.AddCommonDependency(_mspHelper.Application.ActiveSelection.Tasks, dTask, (PjTaskLinkType)SelectedDependencyType, DependencyCategory, _ea);
                         _mspHelper.Application.CloseUndoTransaction();
+                        anyTaskFound = true;
+                    }
+                    else if (!notFoundIDs.Contains(intID))
+                    {
+                        // A number typed more than once is named only once.
+                        notFoundIDs.Add(intID);
                     }
                 }
 
-                MessageBox.Show(DependencyCategory.ToString() + "s have been added!", "BRASATEC Tools",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var outcomeIcon = notFoundIDs.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+
+                MessageBox.Show(DescribeOutcome(anyTaskFound, notFoundIDs), "BRASATEC Tools",
+                    MessageBoxButtons.OK, outcomeIcon);
                 IsBusy = false;
                 _mspHelper.Optimizer.OptimizeEnd();
             }
@@ -211,6 +225,44 @@
             return dTask;
         }
 
+        /// <summary>
+        /// Builds the closing message of a run. When every number was resolved it is the plain
+        /// success text. Otherwise a second paragraph names the numbers without a task, and the
+        /// first one says that nothing was added if no number was resolved at all.
+        /// </summary>
+        private string DescribeOutcome(bool anyTaskFound, List<int> notFoundIDs)
+        {
+            var links = DependencyCategory.ToString() + "s";
+
+            var outcome = anyTaskFound
+                ? links + " have been added!"
+                : "No " + links.ToLowerInvariant() + " have been added.";
+
+            if (notFoundIDs.Count == 0)
+            {
+                return outcome;
+            }
+
+            return outcome + "\n\n" + DescribeNotFoundIDs(notFoundIDs);
+        }
+
+        /// <summary>
+        /// Names the numbers that were not found, in the order they were typed. The text says
+        /// whether they were looked up as IDs or unique IDs, because the method may have been
+        /// switched by CheckForSubprojects and not by the user.
+        /// </summary>
+        private string DescribeNotFoundIDs(List<int> notFoundIDs)
+        {
+            var idName = SelectedIdentificationMethod == MSPIdentifier.UID ? "unique ID" : "ID";
+
+            if (notFoundIDs.Count == 1)
+            {
+                return "No task was found with " + idName + " " + notFoundIDs[0] + ".";
+            }
+
+            return "No tasks were found with these " + idName + "s: " + string.Join(", ", notFoundIDs) + ".";
+        }
+
         private bool CanExecuteAddCommonDependencyCommand()
         {
             return !IsBusy;
